Asking the quality manager for the quality index always gives 0, whatever the screen, so the DPI ranges entered in the Inspector have no effect. In DPI mode the index should be the position of the first entry whose range, both ends included, holds the screen's DPI. If no range holds it, the entry with the nearest range should be used, the earlier one on a tie. The entries come from the most recently enabled manager. The answer should stay 0 when no manager is enabled, the list is empty, the DPI is unknown or another detection mode is requested.

GetQualityIndex promises the relevant quality setting index on the running platform, but its body only returns default(int). The mode parameter is accepted and ignored, and Screen.dpi is never read. Every device therefore gets index 0. Meanwhile the component carries a public m_qualitySettings list whose entries have m_minDpi, m_maxDpi and an identifier, so somebody can fill in careful ranges in the Inspector and see no difference. The data and the entry point both exist; what is missing is the lookup between them.

The awkward part is that the method is static while the list belongs to a component. I want to keep the signature, since a static call with an optional mode is the shape other code would expect. So the static method needs a way to reach a live manager. Making the list static is not an option, because Unity does not serialize static fields and the Inspector entries would be lost.

I could search the scene for the component on each call, but that makes a simple query depend on a scene walk, and with two managers present the choice would be unclear. Instead the component records itself in a static field in OnEnable and clears that field in OnDisable. The rule is then easy to state: the manager enabled most recently supplies the entries.

OnDisable has to check that the field still points at the object being disabled. When one scene replaces another, the new manager can be enabled before the old one goes away, and an unconditional clear would wipe out the newcomer. The check also covers destruction, because Unity disables an enabled component before destroying it. One limit remains: if two managers are enabled and the later one is disabled, the earlier one does not take over again until it is re-enabled. I accept that, as keeping a stack of managers is more machinery than a settings holder deserves.

For the range itself I treat both ends as inclusive. The fields are whole numbers called m_minDpi and m_maxDpi, and somebody typing 321 to 640 most likely means 640 to count. If two entries share an edge, or overlap outright, the earlier one in the list wins, which gives the list order a clear meaning.

Strict containment alone is not enough. Screen.dpi is a float and the bounds are ints, so ranges that look contiguous in the Inspector, such as 0 to 200 followed by 201 to 320, leave a sliver between 200 and 201. Devices denser than the highest configured maximum would also match nothing. Falling back to index 0 there would hand a very dense screen the first entry, which is probably the lowest one. I prefer the nearest range, measured as the distance from the DPI to the closer bound.

Expressing the match as a distance makes both rules one loop. QualitySetting answers how far a DPI lies outside its range, with 0 meaning inside, and the manager keeps the smallest answer. Comparing with a strict less-than means a later equal distance never replaces an earlier one, so the first containing entry wins and ties go to the earlier entry without a second pass. The distance belongs on QualitySetting because it needs only that entry's two bounds.

Take three entries covering 0 to 200, 201 to 320 and 321 to 640. On a 440 DPI screen the present method returns 0. With the lookup the distances are 240, 120 and 0, so the result is 2. On a 700 DPI screen, beyond every range, the distances are 500, 380 and 60, and the result is again 2, where today it is 0.

A fractional value shows the tie. At 200.5 DPI the first entry is 0.5 away, the second is also 0.5 away and the third is 120.5 away, so index 0 is chosen. At 200.75 the second entry is nearer, at 0.25 against 0.75, and index 1 comes out. Neither value falls inside any range, yet both get a sensible neighbour.

Unity reports 0 for Screen.dpi when it cannot determine the density. That is missing information, not a very coarse display, so I return 0 before looking at the ranges at all. Otherwise a list sorted from dense to coarse would send every unknown screen to its last entry. An empty list also ends at 0, because the loop never runs and the starting index stands. The same 0 applies when no manager is enabled, so code asking before any manager's OnEnable gets what it gets now. A caller has to allow for that by asking from Start or later.

The mode parameter also starts to matter, though only slightly. Only QualityDetectionMode.DPI triggers the lookup; any other value keeps returning 0, since nothing in QualitySetting describes a criterion other than DPI and I do not want to invent one. The callers I know of in the program use GetDeviceType, GetDisplaySize and GetAspect, and the lookup leaves those alone. The comments on the file, the method and QualitySetting should state the new rules so that whoever fills in the ranges knows how they are read.

Tests should pin the containing range, both inclusive ends, overlapping entries resolving to the earlier one, the gap at 200.5 and a DPI above every maximum. They should also cover the cases that stay at 0: no enabled manager, an empty list and a DPI of 0, the last with a list whose first entry is not the lowest so that the early return is really exercised. One more case should enable a second manager, disable the first and check that the second's entries are still used. An entry whose bounds are reversed never yields distance 0, so it can only be picked as a nearest neighbour; I leave that as it falls out and do not silently swap the numbers.

@@ -3,6 +3,8 @@
  * diagonal and reported DPI into inches. GetDeviceType compares that figure against a phone limit.
  * GetAspect buckets a camera's aspect ratio into known ratios. QualitySetting entries, listed on
  * the component and editable in the Inspector, pair an identifier with a DPI range.
+ * GetQualityIndex matches the reported DPI against the entries of the most recently enabled
+ * manager and falls back to the nearest range when none holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +23,38 @@
         public List<QualitySetting> m_qualitySettings = new List<QualitySetting>();
         
         private QualityDetectionMode m_qualityDetectionMode;
+
+        /// <summary>
+        /// Most recently enabled manager; its entries are the ones GetQualityIndex reads.
+        /// </summary>
+        private static QualityManager s_activeManager;
+
+        private void OnEnable()
+        {
+            s_activeManager = this;
+        }
+
+        private void OnDisable()
+        {
+            // Another manager may have been enabled in the meantime, so only clear our own entry.
+            if (s_activeManager == this)
+            {
+                s_activeManager = null;
+            }
+        }
         
         /// <summary>
-        /// Returns relevant quality setting index on the running platform.
+        /// Returns relevant quality setting index on the running platform. Returns 0 when no
+        /// manager is enabled or when the mode is anything other than DPI.
         /// </summary>
         public static int GetQualityIndex(QualityDetectionMode mode = QualityDetectionMode.DPI)
         {
-           
-            return default(int);
+            if (mode != QualityDetectionMode.DPI || s_activeManager == null)
+            {
+                return default(int);
+            }
+
+            return s_activeManager.FindQualityIndex(Screen.dpi);
         }
 
         /// <summary>
@@ -105,10 +131,42 @@
             
             return AspectRatio.UNKNOWN;
         }
+
+        /// <summary>
+        /// Returns the index of the first entry whose range holds the DPI, or else of the entry
+        /// with the nearest range. Returns 0 when the list is empty or the DPI is unknown.
+        /// </summary>
+        private int FindQualityIndex(float dpi)
+        {
+            int bestIndex = default(int);
+
+            // Screen.dpi reports 0 when the density is unknown, which does not mean a coarse screen.
+            if (dpi <= 0.0f)
+            {
+                return bestIndex;
+            }
+
+            float bestDistance = float.MaxValue;
+
+            for (int i = 0; i < m_qualitySettings.Count; i++)
+            {
+                float distance = m_qualitySettings[i].GetDpiDistance(dpi);
+
+                // Strictly smaller, so the earlier entry wins when ranges overlap or tie.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
     }
 
     /// <summary>
-    /// Holds relevant quality variant information
+    /// Holds relevant quality variant information. The DPI range includes both m_minDpi and
+    /// m_maxDpi.
     /// </summary>
     [System.Serializable]
     public class QualitySetting
@@ -116,5 +174,22 @@
         public int m_minDpi = default(int);
         public string m_identifier = string.Empty;
         public int m_maxDpi = 1;
+
+        /// <summary>
+        /// Returns how far the DPI lies outside this range, or 0 when the range holds it.
+        /// </summary>
+        public float GetDpiDistance(float dpi)
+        {
+            if (dpi < m_minDpi)
+            {
+                return m_minDpi - dpi;
+            }
+            else if (dpi > m_maxDpi)
+            {
+                return dpi - m_maxDpi;
+            }
+
+            return 0.0f;
+        }
     }
 }
